Voice message auto-play in CLogicSocial is unreliable. If the next queued message has no download info, playback stops and everything behind it is left waiting. Choosing such a message by hand also silences the current one. World messages from another sub-language channel are dropped when nothing is playing, but queued and later played when something is. A queued message that the player starts by hand plays again when its turn comes. Auto-play should run in arrival order, pass over what cannot be played, treat sub-language channels consistently, and never repeat a queued or playing message.

The voice queue has three entry points that matter here. AddToSoundList decides whether an incoming message plays at once or waits, PlaySound starts one message, and OnPlaySoundEnd moves on when a clip finishes. Each makes its own decision about what is acceptable, and those decisions do not agree. That disagreement is the cause of all the symptoms.

The most damaging case is a stalled queue. OnPlaySoundEnd takes the message at index 0, removes it and passes it to PlaySound without asking whether it can be played. PlaySound stops the current sound first and only then returns if m_aDownloadInfo is null. Nothing starts, so no later end of a clip will call OnPlaySoundEnd for the rest of the queue.

Suppose A is playing and the queue holds B, which has no download info, and then C. Under the present lines, the end of A removes B, PlaySound stops A and returns, and C stays in m_ltSoundPlayList with nothing playing. If D then arrives, AddToSoundList sees no current sound and plays D immediately, so C is heard only after D. With the new lines B is discarded, C starts when A ends, and D queues behind C if it arrives meanwhile.

The second inconsistency is the sub-language check. AddToSoundList compares m_eSubLangChannelType with CurSubLangChannel only in the branch where m_aCurrPlaySound is null. If any sound is playing, a World message from another sub-language channel goes straight into the queue, and OnPlaySoundEnd later plays it without a check. Whether the player hears it therefore depends on timing, which cannot be the intended rule.

The third problem concerns messages started by hand. PlaySound never touches the queue, so a message that is waiting there and is clicked stays queued. With A playing and B and C queued, clicking C plays C now, then B, then C once more. After the change the queue holds only B while C plays, and C is heard once.

I want one rule for what may be played and one place that advances the queue. A small predicate, IsInCurrSubLangChannel, holds the World comparison, and every other channel passes it. PlayNextQueuedSound removes messages from the front until it finds one with download info that also passes the predicate. It hands that message to PlaySound and returns true, or returns false once the queue is empty. OnPlaySoundEnd then becomes a call to it, with StopSound as the fallback, so an exhausted queue still ends playback as it does today.

AddToSoundList no longer needs a separate path for the idle case. It appends every accepted message and, if nothing is playing, starts the queue. With an empty queue this gives the same result as playing the message directly. If the queue already holds something while nothing plays, the older message goes first, which is the order a listener expects. The early return while m_aRecordCallBackInfo is set stays in front of everything.

I considered rejecting messages without download info in AddToSoundList instead. That would be simpler, but it would judge the message too early, because the field might be filled in between queueing and playing; I have not confirmed whether that happens. Checking when the message reaches the front is correct in either case. The same reasoning applies to the sub-language channel: the player may change it while messages wait, so the predicate runs once on arrival and again when the message is taken out.

PlaySound also changes its order of work. The download info check moves ahead of StopSound, so a request that cannot produce any sound leaves the current clip and the queue behind it alone. Today such a request silences the current clip and strands the queue exactly as in the B and C example. The recording check stays after StopSound, because a running recording should still silence whatever is playing.

Taking the started message out of the queue belongs in PlaySound rather than in ClickSound. PlaySound is public, so any other caller that starts a queued message would otherwise produce the same repeat. I reuse RemoveAtSoundList, which the chat receiving code already calls, and place the call after both early returns so that a message is removed only if it really starts. For messages that come from PlayNextQueuedSound the call finds nothing, because they have already been removed.

AddToSoundList also has to refuse the message that is currently playing, not only those in the queue. Once a started message leaves the queue, the Contains check alone would let it be added again while it plays. Comparing with m_aCurrPlaySound closes that gap. A message that has finished can still be added again, as now.

ReFilterSoundList needs no change in its code. It swaps in a new list before it feeds the old messages back, so a message that starts during the loop is removed from the new list and not from the one being walked. Its outcome does shift a little: World messages from another sub-language channel are now dropped even if something is playing. Its comment has to say so, and the comments in ClickSound and at the top of the file also need correcting, because both describe the old behaviour.

Callers keep working without changes. The public methods keep their signatures, and the other parts of CLogicSocial that call OnPlaySoundEnd or AddToSoundListByFilter still get a sound, or the end of playback, from the same calls. What they can notice is the intended difference: a queue that no longer stalls, no foreign sub-language messages after a busy period, and no interruption when an unplayable message is requested. The loop removes one entry on every pass, so it always terminates.

Tests should pin down the transitions rather than the audio. With A playing, a queue of one message without download info followed by a good one must continue with the good one, and a queue of only unplayable messages must end with m_aCurrPlaySound cleared. A World message from another sub-language channel must be refused both when idle and when busy, and discarded if the channel changes while it waits. Starting a queued message by hand must leave it out of the queue, and calling PlaySound with a message that has no download info must leave the current one playing.

@@ -5,7 +5,8 @@
  * playback revolves around shared fields: m_aCurrPlaySound is the message now playing,
  * m_ltSoundPlayList queues the rest, and a non-null m_aRecordCallBackInfo (the recording timer)
  * blocks playback. Starting a sound mutes the game audio through SetAudioMute(true) and StopSound
- * restores it, while OnPlaySoundEnd pulls the next queued message. Opening a menu by role id is
+ * restores it, while OnPlaySoundEnd moves on to the oldest queued message that can still be
+ * played and drops the unplayable ones before it. Opening a menu by role id is
  * two-step: a server request first, then SendRoleInfoMsg handles the reply using the m_bIsChat
  * flag set beforehand.
  */
@@ -406,37 +407,38 @@
 
 		public void AddToSoundList(CChatMsgInfo aMsg)
 		{
-			// While a recording timer exists, incoming voice is ignored entirely, and a message
-			// already queued is not added twice.
+			// While a recording timer exists, incoming voice is ignored entirely. A message that
+			// is already queued, or is the one playing now, is not added again.
 			if (m_aRecordCallBackInfo != null)
 			{
 				return;
 			}
-			if (m_ltSoundPlayList.Contains(aMsg))
+			if (m_aCurrPlaySound == aMsg || m_ltSoundPlayList.Contains(aMsg))
 			{
 				return;
 			}
-			// With nothing playing, the message plays at once. A World message from a different
-			// sub-language channel is dropped here rather than queued. If something is playing,
-			// the message is queued behind it.
+			// A World message from a different sub-language channel is dropped, whether or not
+			// something is playing.
+			if (!IsInCurrSubLangChannel(aMsg))
+			{
+				return;
+			}
+			// Every accepted message goes through the queue, so the order of arrival is kept.
+			// With nothing playing, the queue is started at once.
+			m_ltSoundPlayList.Add(aMsg);
 			if (m_aCurrPlaySound == null)
 			{
-				if (aMsg.m_eChannelType == E_ChannelType.World)
-				{
-					if (aMsg.m_eSubLangChannelType == CurSubLangChannel)
-					{
-						PlaySound(aMsg);
-					}
-				}
-				else
-				{
-					PlaySound(aMsg);
-				}
-			}
-			else
-			{
-				m_ltSoundPlayList.Add(aMsg);
-			}
+				PlayNextQueuedSound();
+			}
+		}
+
+		/// <summary>
+		/// Only World messages are split by sub-language channel; messages of any other channel
+		/// always pass.
+		/// </summary>
+		private bool IsInCurrSubLangChannel(CChatMsgInfo aMsg)
+		{
+			return aMsg.m_eChannelType != E_ChannelType.World || aMsg.m_eSubLangChannelType == CurSubLangChannel;
 		}
 
 		public void ClearSoundList()
@@ -447,17 +449,25 @@
 
 		public void PlaySound(CChatMsgInfo aMsg)
 		{
+			// A message without download info has nothing to play, so the current sound and the
+			// queue behind it are left alone.
+			if (aMsg.m_aDownloadInfo == null)
+			{
+				return;
+			}
 			// Any current sound is stopped first, which unmutes the audio. If a recording is
-			// running or the message has no download info, the method returns, so the old sound is
-			// stopped and nothing new plays.
+			// running, the method returns after that and nothing new plays.
 			if (m_aCurrPlaySound != null)
 			{
 				StopSound();
 			}
-			if (m_aRecordCallBackInfo != null || aMsg.m_aDownloadInfo == null)
+			if (m_aRecordCallBackInfo != null)
 			{
 				return;
 			}
+			// A message started by hand may still be waiting in the queue. It is taken out so it
+			// does not play a second time when its turn comes.
+			RemoveAtSoundList(aMsg);
 			// The message is recorded as current and marked as heard before playback starts, so
 			// listeners of EventStartPlaySound see the updated state.
 			m_aCurrPlaySound = aMsg;
@@ -567,7 +577,8 @@
 		public void ClickSound(CChatMsgInfo aMsg)
 		{
 			// Acts as a toggle. Clicking the message that is playing stops it and drops the whole
-			// queue, while clicking any other message replaces the current one.
+			// queue, while clicking any other message that has download info replaces the current
+			// one and leaves the rest of the queue waiting behind it.
 			if (m_aCurrPlaySound == null || m_aCurrPlaySound != aMsg)
 			{
 				PlaySound(aMsg);
@@ -600,19 +611,34 @@
 
 		public void OnPlaySoundEnd()
 		{
-			// When a clip finishes, the oldest queued message plays next; PlaySound stops and
-			// unmutes, then mutes again for the new clip. An empty queue ends playback and
-			// restores the audio.
-			if (m_ltSoundPlayList != null && m_ltSoundPlayList.Count > 0)
+			// When a clip finishes, the oldest queued message that can still be played comes
+			// next; PlaySound stops and unmutes, then mutes again for the new clip. With nothing
+			// playable left, playback ends and the audio is restored.
+			if (!PlayNextQueuedSound())
+			{
+				StopSound();
+			}
+		}
+
+		/// <summary>
+		/// Takes messages off the front of the queue until one can be played and hands that one to
+		/// PlaySound. Returns false when the queue runs out first.
+		/// </summary>
+		private bool PlayNextQueuedSound()
+		{
+			while (m_ltSoundPlayList != null && m_ltSoundPlayList.Count > 0)
 			{
 				CChatMsgInfo aInfo = m_ltSoundPlayList[0];
-				m_ltSoundPlayList.Remove(aInfo);
-				PlaySound(aInfo);
-			}
-			else
-			{
-				StopSound();
-			}
+				m_ltSoundPlayList.RemoveAt(0);
+				// The sub-language channel is checked again here because the player may have
+				// switched it while the message was waiting.
+				if (aInfo.m_aDownloadInfo != null && IsInCurrSubLangChannel(aInfo))
+				{
+					PlaySound(aInfo);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -622,7 +648,8 @@
 		{
 			// The old queue is swapped out for an empty one, and each message is passed through
 			// the filter again so changed settings apply. With nothing playing, the first message
-			// that survives the filter starts at once and the others queue behind it.
+			// that survives the filter and can be played starts at once and the others queue
+			// behind it. World messages from another sub-language channel are dropped on the way.
 			if (m_ltSoundPlayList != null && m_ltSoundPlayList.Count > 0)
 			{
 				List<CChatMsgInfo> ltList = m_ltSoundPlayList;
